Attachment points picked by hand in the inspector for a character's dummy mapping are thrown away when the character wakes, so a rig whose bones don't follow our naming can't be set up without renaming them. Please make a hand-picked point count, as long as it belongs to that same character; a reference to something outside it should still give way to the lookup by name. Asking for a point before the component has woken should also return the real point, not an error and the character's root. Points that are genuinely missing should behave as they do today.

The fields on CDummyMapping are public, so the inspector offers a slot for each attachment point, and that looks like an invitation to fill them in. Awake then assigns every one of them except m_pRoot from CGameUtility.FindObject. The comment above those assignments says it outright: the field is replaced even when no matching child exists. Whatever was chosen by hand lasts only until the object wakes.

The cost falls on rigs that don't follow the naming. The pelvis has to be a bone called "spine1", and the projectile output has to be called Dummy_ProjectileOutput. A model with a suitable hand bone under another name can't use it without renaming the bone or adding an extra child, although the inspector appears to offer exactly that choice.

There is a second gap in the same place. Awake is the only thing that does the lookups, and its own comment admits that a call from another script's Awake may come first. Unity also holds Awake back on an object that has never been active. In both situations GetDummy works from unfilled fields, so a point that does exist in the hierarchy is treated as missing.

Both problems come from how the fields get their values, so I want to solve them together. The lookups move out of Awake into ResolveDummies, which Awake calls and which GetDummy calls when nothing has been resolved yet. Each field except m_pRoot goes through a small helper, KeepOrFind, which takes the current value and the name to search for, and returns one object or the result of the search.

Take an object named Hero whose m_pProjectileOutput is set to a child called hand_r, with no child named Dummy_ProjectileOutput. Today Awake replaces hand_r with an empty search result. GetDummy(EDummyType.ProjectileOutput) then breaks out of the switch, logs "[CDummyMapping] Hero could not find ProjectileOutput." and returns Hero. With the new code KeepOrFind sees that hand_r sits under Hero and keeps it, so the call returns hand_r and logs nothing.

Now take a Hero that does have a Dummy_ProjectileInput child and nothing assigned, and let another script ask for ProjectileInput before Hero wakes. Today the field is null, so the caller gets the error and Hero itself. With the new code m_bResolved is still false, ResolveDummies runs first, and the caller gets the Dummy_ProjectileInput child. Root behaves alike: an early request logs an error today although it returns the right object, and afterwards it returns the same object quietly.

The simplest rule would be to keep any value that isn't null, but I don't trust it. Until now a wrong reference in these fields has done no harm once Awake has run, so some prefabs may well carry references to another character or to an asset. Honouring those would attach effects to the wrong object. KeepOrFind therefore also asks whether the assigned transform is a child of this one, and otherwise searches by name exactly as Awake does now.

Transform.IsChildOf also returns true when a transform is compared with itself. That suits this component, because somebody may deliberately assign the character's own object to a point the model doesn't need. The call then returns that object as a valid answer instead of reporting a missing point. Depth doesn't matter either, so a bone far down the skeleton qualifies as well as a direct child.

I considered logging when a reference is rejected as foreign. Such references are dropped without a word today, and an error per field at every spawn could flood the log for content that works fine. The name lookup still supplies a sensible result, and if that fails too, GetDummy already reports any point except the pelvis when somebody asks for it. I leave the logging alone.

Awake resolves again even if an early GetDummy has already done so. Children may be attached between the two moments, and skipping the second pass would leave their slots empty for good. Repeating is safe: a point found earlier is still under this object and is kept, an empty slot is searched again, and a point that has since been destroyed or moved elsewhere is replaced. An object that never wakes is resolved only once, at its first request, so children added to it after that stay unknown until it does.

Cloning needs a thought because the fields are public and Unity copies them. When a live character is instantiated again, references inside its hierarchy are remapped to the clone's own children, so they pass the check and give the clone the right points. A reference to something outside is not remapped, and the check rejects it. The m_bResolved flag must not travel with the copy, so I mark it System.NonSerialized as well as private to make that explicit.

Existing callers keep their contract. The projectile controller adds this component at runtime, and there every field starts out null, so KeepOrFind falls straight through to the same names as before. Other callers take the transform of the result without checking it, so GetDummy must go on returning an object in every case, and it does: the fallback to the own object and its message stay as they are, as does the silent fallback for Pelvis. What does change for existing content is a prefab where a slot already names a child other than the conventionally named one, because that child now wins. Those prefabs are worth a look before release.

Several comments would become false and have to follow. The header says Awake overwrites assigned values, the pelvis and effect remarks describe only the lookup by name, and the remark on the Root case explains its break by a call before Awake. Once GetDummy resolves first, that break can only be reached if other code has cleared m_pRoot. I keep the guard, since the field is public. Root itself is still always set to the own object, whatever the inspector holds.

Tests should pin down an assigned child with an unconventional name surviving Awake, an assigned object from another hierarchy losing to the named child, and an unassigned point being found when GetDummy comes before Awake. A further case should attach a named child after an early request and expect it once Awake has run. A missing point should still return the own object. What I still have to check is whether CGameUtility.FindObject descends into inactive children, because the early lookup on an object that has never been active probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Caches named attachment points in a character hierarchy during Awake, located with
  * CGameUtility.FindObject, and hands them out by EDummyType. The fields are public, so they appear
- * in the inspector, but Awake overwrites any values assigned there. In GetDummy, a missing Pelvis
+ * in the inspector. A value assigned there is kept if it lies in this hierarchy; otherwise the point
+ * is looked up by name. GetDummy does the same work itself when called before Awake. A missing Pelvis
  * silently falls back to the component's own object. Any other missing dummy breaks out of the
  * switch, logs an error and also returns the component's own object, so callers get an object
  * rather than null.
@@ -12,11 +13,12 @@
 public class CDummyMapping : MonoBehaviour
 {
     /// <summary>
-    /// Always set to the component's own gameObject in Awake.
+    /// Always set to the component's own gameObject, whatever the inspector holds.
     /// </summary>
     public	GameObject		m_pRoot		  = null;
     /// <summary>
-    /// Found by the bone name "spine1", not by a Dummy_ name like the others.
+    /// Unless assigned in the inspector, found by the bone name "spine1", not by a Dummy_ name
+    /// like the others.
     /// </summary>
     public	GameObject		m_pPelvis	  = null;
     public	GameObject		m_pProjectileInput		  = null;
@@ -28,7 +30,7 @@
     public	GameObject		m_pStraightEnd		  = null;
     /// <summary>
     /// Effect slots 1 to 20 map one-to-one to children named Dummy_Effect_N and to
-    /// EDummyType.Effect_N.
+    /// EDummyType.Effect_N. A child assigned in the inspector fills its slot whatever its name.
     /// </summary>
     public	GameObject		m_pEffect_1		  = null;
     public	GameObject		m_pEffect_2		  = null;
@@ -53,42 +55,53 @@
     
 
     /// <summary>
-    /// Runs before any Start, so GetDummy calls from Start see the cached fields; calls from
-    /// another script's Awake may run before this one.
+    /// Resolves again even if an early GetDummy call already did, so that children attached in
+    /// between are picked up.
     /// </summary>
     void Awake()
     {
+        ResolveDummies();
+    }
+
+    // Set once ResolveDummies has run on this instance. Clones must start out unresolved.
+    [System.NonSerialized]
+    private	bool			m_bResolved		  = false;
+
+    /// <summary>
+    /// Safe to repeat: points still in this hierarchy are kept, empty or foreign ones searched.
+    /// </summary>
+    void ResolveDummies()
+    {
+        m_bResolved = true;
         m_pRoot = gameObject;
-        // Each lookup replaces the field outright, including when no matching child exists, so
-        // editor-assigned references do not survive.
-        m_pPelvis = CGameUtility.FindObject(gameObject, "spine1");	 
-        m_pProjectileInput = CGameUtility.FindObject(gameObject, "Dummy_ProjectileInput");	 
-        m_pProjectileOutput = CGameUtility.FindObject(gameObject, "Dummy_ProjectileOutput");	 
-        m_pAboveParticle = CGameUtility.FindObject(gameObject, "Dummy_AboveParticle");	 
-        m_pBelowParticle = CGameUtility.FindObject(gameObject, "Dummy_BelowParticle");	 
-        m_pHealthBar = CGameUtility.FindObject(gameObject, "Dummy_HealthBar");	 
-        m_pStraightBegin = CGameUtility.FindObject(gameObject, "Dummy_StraightBegin");	 
-        m_pStraightEnd = CGameUtility.FindObject(gameObject, "Dummy_StraightEnd");	 
-        m_pEffect_1 = CGameUtility.FindObject(gameObject, "Dummy_Effect_1");	 
-        m_pEffect_2 = CGameUtility.FindObject(gameObject, "Dummy_Effect_2");	 
-        m_pEffect_3 = CGameUtility.FindObject(gameObject, "Dummy_Effect_3");	 
-        m_pEffect_4 = CGameUtility.FindObject(gameObject, "Dummy_Effect_4");	 
-        m_pEffect_5 = CGameUtility.FindObject(gameObject, "Dummy_Effect_5");	 
-        m_pEffect_6 = CGameUtility.FindObject(gameObject, "Dummy_Effect_6");	 
-        m_pEffect_7 = CGameUtility.FindObject(gameObject, "Dummy_Effect_7");	 
-        m_pEffect_8 = CGameUtility.FindObject(gameObject, "Dummy_Effect_8");	 
-        m_pEffect_9 = CGameUtility.FindObject(gameObject, "Dummy_Effect_9");	 
-        m_pEffect_10 = CGameUtility.FindObject(gameObject, "Dummy_Effect_10");	 
-        m_pEffect_11 = CGameUtility.FindObject(gameObject, "Dummy_Effect_11");	 
-        m_pEffect_12 = CGameUtility.FindObject(gameObject, "Dummy_Effect_12");	 
-        m_pEffect_13 = CGameUtility.FindObject(gameObject, "Dummy_Effect_13");	 
-        m_pEffect_14 = CGameUtility.FindObject(gameObject, "Dummy_Effect_14");	 
-        m_pEffect_15 = CGameUtility.FindObject(gameObject, "Dummy_Effect_15");	 
-        m_pEffect_16 = CGameUtility.FindObject(gameObject, "Dummy_Effect_16");	 
-        m_pEffect_17 = CGameUtility.FindObject(gameObject, "Dummy_Effect_17");	 
-        m_pEffect_18 = CGameUtility.FindObject(gameObject, "Dummy_Effect_18");	 
-        m_pEffect_19 = CGameUtility.FindObject(gameObject, "Dummy_Effect_19");	 
-        m_pEffect_20 = CGameUtility.FindObject(gameObject, "Dummy_Effect_20");	 
+        m_pPelvis = KeepOrFind(m_pPelvis, "spine1");
+        m_pProjectileInput = KeepOrFind(m_pProjectileInput, "Dummy_ProjectileInput");
+        m_pProjectileOutput = KeepOrFind(m_pProjectileOutput, "Dummy_ProjectileOutput");
+        m_pAboveParticle = KeepOrFind(m_pAboveParticle, "Dummy_AboveParticle");
+        m_pBelowParticle = KeepOrFind(m_pBelowParticle, "Dummy_BelowParticle");
+        m_pHealthBar = KeepOrFind(m_pHealthBar, "Dummy_HealthBar");
+        m_pStraightBegin = KeepOrFind(m_pStraightBegin, "Dummy_StraightBegin");
+        m_pStraightEnd = KeepOrFind(m_pStraightEnd, "Dummy_StraightEnd");
+        m_pEffect_1 = KeepOrFind(m_pEffect_1, "Dummy_Effect_1");
+        m_pEffect_2 = KeepOrFind(m_pEffect_2, "Dummy_Effect_2");
+        m_pEffect_3 = KeepOrFind(m_pEffect_3, "Dummy_Effect_3");
+        m_pEffect_4 = KeepOrFind(m_pEffect_4, "Dummy_Effect_4");
+        m_pEffect_5 = KeepOrFind(m_pEffect_5, "Dummy_Effect_5");
+        m_pEffect_6 = KeepOrFind(m_pEffect_6, "Dummy_Effect_6");
+        m_pEffect_7 = KeepOrFind(m_pEffect_7, "Dummy_Effect_7");
+        m_pEffect_8 = KeepOrFind(m_pEffect_8, "Dummy_Effect_8");
+        m_pEffect_9 = KeepOrFind(m_pEffect_9, "Dummy_Effect_9");
+        m_pEffect_10 = KeepOrFind(m_pEffect_10, "Dummy_Effect_10");
+        m_pEffect_11 = KeepOrFind(m_pEffect_11, "Dummy_Effect_11");
+        m_pEffect_12 = KeepOrFind(m_pEffect_12, "Dummy_Effect_12");
+        m_pEffect_13 = KeepOrFind(m_pEffect_13, "Dummy_Effect_13");
+        m_pEffect_14 = KeepOrFind(m_pEffect_14, "Dummy_Effect_14");
+        m_pEffect_15 = KeepOrFind(m_pEffect_15, "Dummy_Effect_15");
+        m_pEffect_16 = KeepOrFind(m_pEffect_16, "Dummy_Effect_16");
+        m_pEffect_17 = KeepOrFind(m_pEffect_17, "Dummy_Effect_17");
+        m_pEffect_18 = KeepOrFind(m_pEffect_18, "Dummy_Effect_18");
+        m_pEffect_19 = KeepOrFind(m_pEffect_19, "Dummy_Effect_19");
+        m_pEffect_20 = KeepOrFind(m_pEffect_20, "Dummy_Effect_20");
     }
 
     /// <summary>
@@ -98,12 +111,18 @@
     /// </summary>
     public GameObject GetDummy(EDummyType dummyType)
     {
+        // Covers calls made before Awake, including on objects that have never been active.
+        if(m_bResolved == false)
+        {
+            ResolveDummies();
+        }
+
         switch(dummyType)
         {
             // Pelvis is the only case that falls back to the root without logging an error.
             case EDummyType.Pelvis:					if(m_pPelvis == null)							{ return gameObject;}		else { return m_pPelvis; }                        
-            // Root is assigned in Awake, so this break is only reached if GetDummy is called
-            // before Awake has run.
+            // Root has been resolved by now, so this break is only reached if other code has
+            // cleared the public field.
             case EDummyType.Root:					if(m_pRoot == null)								{ break; }					else { return m_pRoot; }                        
             case EDummyType.ProjectileInput:		if(m_pProjectileInput == null)					{ break; }					else { return m_pProjectileInput; }                        
             case EDummyType.ProjectileOutput:		if(m_pProjectileOutput == null)					{ break; }					else { return m_pProjectileOutput; }                        
@@ -141,4 +160,18 @@
         // the root instead of at the missing point.
         return gameObject;
     }
+
+    /// <summary>
+    /// Keeps an assigned object that is this one or lies below it. Anything else, such as a
+    /// reference to another character, gives way to the lookup by name.
+    /// </summary>
+    GameObject KeepOrFind(GameObject assigned, string dummyName)
+    {
+        if(assigned != null && assigned.transform.IsChildOf(transform))
+        {
+            return assigned;
+        }
+
+        return CGameUtility.FindObject(gameObject, dummyName);
+    }
 }
